The behavior collection editor slows down noticeably on forms with many components. Every time the form opens, or an item is added or removed, it works out which behavior types can still be added. That work rebuilds the list of items in the form and asks the behavior manager about every component once per candidate type, and it is done several times per refresh. The Target drop-down and adding a new item repeat the same scan. The editor should stay responsive on large forms. Which types are offered, their order, the Add button state and the default targets must stay exactly as they are.

The work that matters here is the availability check behind the Add button and the type drop-down. `CreateNewItemTypeInfos` takes the behavior types the manager offers. For each of them it calls `BehaviorWrapperTargetTypeConverter.GetAvaliableComponentsForWrapper`, passing `InnerEditList` as the list of wrappers already in the form. That helper walks every component in `behaviorManager.Container.Components` and calls `GetAvailableBehaviorTypes(item.GetType())` on each one. Then it scans the whole wrapper list looking for a wrapper with the same type and target. With T candidate types, C components and W wrappers, one call to `CreateNewItemTypeInfos` makes T times C manager queries and up to T times C times W comparisons.

`InnerEditList` is not a stored list either. Each read goes through `InnerCollection`, which enumerates the content control's collection up to three times (`Count()`, `Any`, then `Where`/`Select`/`ToList`) and builds a fresh list. Because `InnerEditList` is passed as an argument inside the loop, that list is rebuilt once per candidate type.

The cost multiplies in `UpdateBehaviorUI`, which runs when the form is shown and after every add or remove click. It reads `AllowAddButton`, and that runs `CreateNewItemTypeInfos` in full. It then calls `parentForm.CreateNewItemTypes()` twice, once for the image list and once for the drop-down button. Those calls probably go back through `CreateNewItemTypeInfos` in the base editor. So one click probably does the whole T times C scan three times.

Take an example form with 3 candidate types, 20 components and 4 wrappers. Today one `CreateNewItemTypeInfos` call builds the wrapper list 3 times and asks the manager 60 times. A refresh therefore probably makes about 180 manager queries and rebuilds the wrapper list 9 times.

The fix I want is to answer the question for all candidate types in one pass over the container. I will add an internal static helper on `BehaviorWrapperTargetTypeConverter` that takes the set of behavior types, the manager and the wrapper list. It returns a dictionary from each requested type to the eligible components, in container order.

The helper first groups the existing wrappers' targets by behavior type. Wrappers with a null `Target` are skipped, since the old comparison `wr.Target == item` can never match a real component. Wrappers of a type nobody asked about are skipped too. Next it walks the container once. For each component it gets the available behavior types and adds the component to the list of every requested type it supports, unless a wrapper of that type already targets it. The manager query is stored per component type in a local dictionary. The method only receives a `Type`, so twenty buttons of one class need one query, not twenty.

I am keeping the query results only for the duration of one call, as plain arrays. A cache held on the converter or the editor would go stale as soon as a component is added to the designer, and this change is about doing less work within one refresh, not across refreshes.

I could have kept the per-type loop and only hoisted `InnerEditList` out of it. That removes the repeated list building but leaves the T times C manager queries, which is the larger cost. I also considered swapping the wrapper scan for a `HashSet<IComponent>`. The old code compares targets with `==` on the interface, which is reference equality. A hash set would use `Equals`, and any component type overriding it would change the result. The per-type target lists are tiny, so a reference-equality `Any` over them keeps the semantics and costs little.

Several edge cases need the same result as before. If the manager's enumeration lists a type twice for one component, the old `Contains` test still added that component once. So before adding, the helper checks whether the component is already the last entry in that type's list; components come in order, so a repeat can only be the last entry. If the same type appears twice in the requested set, the dictionary entry is created once. `CreateNewItemTypeInfos` still iterates its own materialised list, so a repeated type still produces two `ItemTypeInfo` entries as it does today. When nothing qualifies, `types.Count == 0` still returns null, so `AllowAddButton` behaves as before.

`GetAvaliableComponentsForWrapper` stays with the same signature, because `GetStandardValues` and `GetManagerDefaultTarget` use it. It now delegates to the new helper with a one-element type array and returns that type's list. The list is still a fresh instance each call, which matters because `GetStandardValues` appends the current target to it.

One difference is a null `behaviorType`, which would now hit a dictionary key check. Wrappers always get their type from `CreateCustomInstance` or `SetEditValueToCollectionForm`, and those types come from the manager, so it is probably never null in practice. I still guard `wr.behaviorType == null` when grouping wrappers, so an odd wrapper is skipped rather than throwing.

Three smaller spots support the same goal. `InnerCollection` becomes a single foreach that picks out `Tag as BehaviorWrapper` and returns `EmptyList` when nothing matches, so the shared empty list is still never handed out for filling. `UpdateBehaviorUI` calls `CreateNewItemTypes()` once and passes the result to both `InitMultiColumListViewImageList` and `InitializeDropDownButton`. `canAddCore` still comes from `AllowAddButton`, because I cannot be sure the base method returns null exactly when `CreateNewItemTypeInfos` does. In `CreateCustomInstance` the drag-and-drop path already computed `target` via `GetManagerDefaultTarget`, and then ran the whole scan again for the wrapper's constructor. I pass `target` instead. Adding the new `DragDropEvents` to the container in between cannot change `First()` of a non-empty list, because new components go at the end. An empty list already meant a null `target` and a failure on `target.Site`.

With the same example, one `CreateNewItemTypeInfos` call now builds the wrapper list once and asks the manager at most 20 times. If the 20 components come from 5 classes, it asks only 5 times. A refresh drops from three full runs to two, or fewer if `CreateNewItemTypes` does not call back into it.

For a second check, take components A and B that both accept type X, with one wrapper of X on A. Before and after, the helper yields [B] for X. In manager mode X is listed; in owner mode with owner A, X is not listed. This matches the example in the doc comment, which stays true.

A test should build a container with several components of repeated classes and a few wrappers. It should then assert that `CreateNewItemTypeInfos` returns the same types in the same order, in both manager and owner mode, as the per-type computation did. It should also check that `GetStandardValues` still appends the current target, and count calls on a stub manager to pin down one query per component type.

@@ -47,7 +47,9 @@
 				target.Site.Container.Add(ddProps.Events);
 				BehaviorManagerDesigner bhDesigner = EditorContextHelper.GetDesigner(manager) as BehaviorManagerDesigner;
 				bhDesigner.AddUsedComponentsDT(ddProps.Events);
-				return new DragDropBehaviorWrapper(behaviorType, ddProps, IsManager ? GetManagerDefaultTarget(behaviorType) : behaviorOwner, IsManager, manager, true, this);
+				// The target chosen above is reused; looking it up again would scan the whole
+				// container a second time.
+				return new DragDropBehaviorWrapper(behaviorType, ddProps, target, IsManager, manager, true, this);
 			}
 			return new BehaviorWrapper(behaviorType, properties, IsManager ? GetManagerDefaultTarget(behaviorType) : behaviorOwner, IsManager, manager, true, this);
 		}
@@ -121,16 +123,23 @@
 				}
 				public List<BehaviorWrapper> InnerCollection {
 					get {
-						if(InternalCollectionHelper == null) {
+						if(InternalCollectionHelper == null || InternalCollectionHelper.Collection == null) {
 							return EmptyList;
 						}
-						if(InternalCollectionHelper.Collection == null || InternalCollectionHelper.Collection.Count() == 0) {
-							return EmptyList;
+						// A single pass over the items; the shared empty list is returned when none
+						// of them holds a wrapper.
+						List<BehaviorWrapper> result = null;
+						foreach(var item in InternalCollectionHelper.Collection) {
+							BehaviorWrapper wrapper = item.Tag as BehaviorWrapper;
+							if(wrapper == null) {
+								continue;
+							}
+							if(result == null) {
+								result = new List<BehaviorWrapper>();
+							}
+							result.Add(wrapper);
 						}
-						if(!InternalCollectionHelper.Collection.Any(e => e.Tag is BehaviorWrapper)) {
-							return EmptyList;
-						}
-						return InternalCollectionHelper.Collection.Where(q => q.Tag is BehaviorWrapper).Select(e => e.Tag as BehaviorWrapper).ToList();
+						return result ?? EmptyList;
 					}
 				}
 				/// <summary>
@@ -145,8 +154,9 @@
 					BehaviorDXCollectionEditorForm parentForm = ParentForm as BehaviorDXCollectionEditorForm;
 					if(parentForm != null) {
 						canAddCore = parentForm.behaviorCollectionEditor != null ? parentForm.behaviorCollectionEditor.AllowAddButton : canAddCore;
-						InitMultiColumListViewImageList(parentForm.CreateNewItemTypes());
-						InitializeDropDownButton(parentForm.CreateNewItemTypes());
+						var itemTypes = parentForm.CreateNewItemTypes();
+						InitMultiColumListViewImageList(itemTypes);
+						InitializeDropDownButton(itemTypes);
 						UpdateUIElementsState();
 					}
 				}
@@ -164,19 +174,22 @@
 		/// Lists only types that can still be added. In manager mode any component without a
 		/// wrapper of that type qualifies; otherwise the owner itself must still be eligible.
 		/// Returns null rather than an empty array when nothing qualifies, because AllowAddButton
-		/// tests for null.
+		/// tests for null. The eligible components for all candidate types are computed in one pass
+		/// over the container.
 		/// </summary>
 		protected override ItemTypeInfo[] CreateNewItemTypeInfos() {
 			IEnumerable<Type> avaliableTypes = IsManager ? manager.GetAvailableBehaviorTypes() : manager.GetAvailableBehaviorTypes(behaviorOwner.GetType());
+			List<Type> typeList = avaliableTypes.ToList();
+			Dictionary<Type, List<IComponent>> componentsByType = BehaviorWrapperTargetTypeConverter.GetAvaliableComponentsByType(typeList, manager, InnerEditList);
 			List<ItemTypeInfo> types = new List<ItemTypeInfo>();
 			bool avaliable;
 			string name;
-			foreach(var type in avaliableTypes) {
-				avaliable = true;
+			foreach(var type in typeList) {
+				List<IComponent> components = componentsByType[type];
 				if(IsManager) {
-					avaliable = BehaviorWrapperTargetTypeConverter.GetAvaliableComponentsForWrapper(type, manager, InnerEditList).Count > 0;
+					avaliable = components.Count > 0;
 				} else {
-					avaliable = BehaviorWrapperTargetTypeConverter.GetAvaliableComponentsForWrapper(type, manager, InnerEditList).Contains(behaviorOwner);
+					avaliable = components.Contains(behaviorOwner);
 				}
 				if(avaliable) {
 					name = GetDisplayName(type);
@@ -475,23 +488,58 @@
 		/// accept the type and the list holds one wrapper of that type on A, so the result is [B].
 		/// </summary>
 		internal static List<IComponent> GetAvaliableComponentsForWrapper(Type behaviorType, BehaviorManager behaviorManager, List<BehaviorWrapper> listOfWrappers) {
-			var avaliableComponents = new List<IComponent>();
+			return GetAvaliableComponentsByType(new Type[] { behaviorType }, behaviorManager, listOfWrappers)[behaviorType];
+		}
+		/// <summary>
+		/// Computes the eligible components for several behavior types in one pass over the
+		/// container. GetAvailableBehaviorTypes is queried once per component type rather than once
+		/// per component and behavior type. Every requested type gets a list, possibly empty, in
+		/// container order.
+		/// </summary>
+		internal static Dictionary<Type, List<IComponent>> GetAvaliableComponentsByType(IEnumerable<Type> behaviorTypes, BehaviorManager behaviorManager, List<BehaviorWrapper> listOfWrappers) {
+			var result = new Dictionary<Type, List<IComponent>>();
+			foreach(Type behaviorType in behaviorTypes) {
+				if(!result.ContainsKey(behaviorType)) {
+					result.Add(behaviorType, new List<IComponent>());
+				}
+			}
+			var usedTargets = new Dictionary<Type, List<IComponent>>();
+			foreach(BehaviorWrapper wr in listOfWrappers) {
+				if(wr.Target == null || wr.behaviorType == null || !result.ContainsKey(wr.behaviorType)) {
+					continue;
+				}
+				List<IComponent> targets;
+				if(!usedTargets.TryGetValue(wr.behaviorType, out targets)) {
+					targets = new List<IComponent>();
+					usedTargets.Add(wr.behaviorType, targets);
+				}
+				targets.Add(wr.Target);
+			}
+			var typesByComponentType = new Dictionary<Type, Type[]>();
 			foreach(IComponent item in behaviorManager.Container.Components) {
-				IEnumerable<Type> avaliables = behaviorManager.GetAvailableBehaviorTypes(item.GetType());
-				if(avaliables.Contains(behaviorType)) {
-					bool contains = true;
-					foreach(BehaviorWrapper wr in listOfWrappers) {
-						if(wr.behaviorType == behaviorType && wr.Target == item) {
-							contains = false;
-							break;
-						}
-					}
-					if(contains) {
-						avaliableComponents.Add(item);
-					}
-				}
-			}
-			return avaliableComponents;
+				Type componentType = item.GetType();
+				Type[] avaliables;
+				if(!typesByComponentType.TryGetValue(componentType, out avaliables)) {
+					avaliables = behaviorManager.GetAvailableBehaviorTypes(componentType).ToArray();
+					typesByComponentType.Add(componentType, avaliables);
+				}
+				foreach(Type behaviorType in avaliables) {
+					List<IComponent> components;
+					if(behaviorType == null || !result.TryGetValue(behaviorType, out components)) {
+						continue;
+					}
+					// A type reported twice for one component must not list the component twice.
+					if(components.Count > 0 && components[components.Count - 1] == item) {
+						continue;
+					}
+					List<IComponent> used;
+					if(usedTargets.TryGetValue(behaviorType, out used) && used.Any(t => t == item)) {
+						continue;
+					}
+					components.Add(item);
+				}
+			}
+			return result;
 		}
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
 			BehaviorWrapper wrapper = GetBehaviorWrapper(context);
